The signature pad has no way to take back a single stroke. When someone's hand slips on the last letter, the only remedy is to clear the pad and sign again from the start. That is tedious, and it pushes people to accept a poor signature.

The pad should let the user take back the most recent strokes one at a time and bring them back again. This should work from the keyboard with the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, and from a right-click menu. The dialog hosting the pad should stay in step with every such change, for example by disabling OK when the pad becomes empty.

Clearing stays final.

Today the pad keeps every stroke in strokes_, a list of point lists. A left press creates a new list, adds it to strokes_ at once and points current_ at it. Moves append clipped points until the release, which sets current_ back to null and raises Changed. The only way to remove anything is Clear, which empties strokes_, drops any stroke in progress, repaints and raises Changed. Right-clicks are ignored because OnMouseDown returns for any button other than the left one. The control never takes the keyboard focus on its own, so no key reaches it in a way that could drive editing.

So the pad's editing model has exactly two operations: add a stroke, or wipe everything. For a signature that is a real gap. Signatures are short, quick and often spoiled at the very end. Losing the whole thing to fix the last stroke is the awkwardness I want to remove. The fix belongs in this class because strokes_ and current_ are private, and no host can take a stroke back from outside.

The natural shape is a stack of undone strokes next to strokes_. I add undone_, a list of point lists holding strokes taken back, with the most recently undone at the end. Undo moves the last list of strokes_ onto the end of undone_. Redo moves the last list of undone_ back onto strokes_. Both repaint and raise Changed. Because whole lists move between the two collections, no points are copied. Signature, IsEmpty and painting see exactly the strokes that remain, with no extra bookkeeping.

An example makes the effect concrete. Take strokes (10,20),(11,22) and (40,40) on a 300 by 100 pad. Signature gives "300x100;10:20 11:22;40:40". Today, pressing Ctrl+Z does nothing, and the only way to lose the dot at (40,40) is Clear, after which Signature is "". After the change, one Undo leaves "300x100;10:20 11:22". A second Undo leaves strokes_ empty, so IsEmpty is true and Signature is "". Redo then gives back "300x100;10:20 11:22". The host dialog recomputes its OK button from IsEmpty on every Changed. It therefore disables OK after the second Undo and enables it again after the Redo, with no change on its side. That is why Undo and Redo must raise Changed just like the release and Clear do.

A new stroke must empty undone_. Otherwise Redo would splice an old stroke in after a newer one, and the result would be a signature the user never drew. I clear undone_ in OnMouseDown right after the new list is added to strokes_. Clear also empties undone_. I considered making Clear itself undoable, but the host already has its own clear button with a clear meaning, and keeping Clear final keeps the model simple. The comment in Clear says so.

Undo and Redo must refuse while a stroke is in progress. During a drag, the last list in strokes_ is the very list current_ points at. Taking it back would leave OnMouseMove appending points to a list that is no longer drawn or saved. Redoing during a drag finds nothing to restore, because the press has already emptied undone_. So CanUndo is true only when current_ is null and strokes_ has something, and CanRedo only when current_ is null and undone_ has something. Undo and Redo return false and change nothing when their guard fails. That lets the key handler leave an unusable key unhandled.

Refusing during a stroke raises a question about a stroke that never ends. If another window takes the mouse capture before the release arrives, for instance when a modal message appears mid-drag, OnMouseUp never runs and current_ stays set. Undo would then be refused until the next press and release on the pad. To keep the in-progress state honest, I override OnMouseCaptureChanged. When current_ is still set and the pad no longer holds the capture, the stroke ends there as if released: current_ goes to null and Changed is raised. In the normal path, OnMouseUp sets current_ to null before releasing the capture, so the handler finds nothing to do and Changed is still raised once per stroke. If the framework happens to release capture before OnMouseUp runs, the handler ends the stroke and OnMouseUp returns at its null check. Either way the stroke ends once. The one visible difference for callers is that Changed now also arrives when a stroke is cut short this way.

For the keyboard I override OnKeyDown. Ctrl+Z maps to Undo, and Ctrl+Y or Ctrl+Shift+Z map to Redo, compared against e.KeyData exactly so that Alt or other modifiers do not trigger them. e.Handled is set from the return value. None of these keys are navigation keys, so no IsInputKey override is needed. The keys only matter if the pad has focus, so OnMouseDown now calls Focus on any press, before the button check. That way a right-click also focuses the pad. Signing by mouse and then pressing Ctrl+Z then does what users expect.

For discoverability I give the pad a ContextMenuStrip with Undo and Redo items. Their Enabled state is refreshed in the menu's Opening handler from CanUndo and CanRedo. I deliberately show the shortcuts only through ShortcutKeyDisplayString and do not set ShortcutKeys. With real shortcut keys on a control's context menu, the framework would also process them, and one Ctrl+Z could take back two strokes alongside OnKeyDown. The right button is still ignored for drawing, because OnMouseDown returns after focusing for anything but the left button. The context menu is shown by the framework on its own.

The menu is not a child control, so disposing the pad would not dispose it. I add a Dispose override that disposes menu_ when disposing is true, then calls the base. Its items are owned by the strip and go with it.

Several comments need mending. The header describes who raises Changed and must now name Undo and Redo and mention undone_ and the capture case. The summary on current_ gains the note that Undo and Redo are refused while it is set. The summary on Changed must cover strokes taken back or restored. The IsEmpty comment and the Signature format stay true as they are. The stored text format does not change at all, because undone strokes are simply absent from strokes_. Parse and Load are untouched, and callers that load a saved signature get exactly what they get today.

A test should pin down the following. On a fresh pad, CanUndo and CanRedo are false and Undo returns false without raising Changed. After simulated strokes, Undo removes exactly the last stroke from Signature and raises Changed once. Redo restores it. A new stroke after an Undo makes CanRedo false. Clear leaves both false. Undo during a drag, between the press and the release, returns false and leaves the stroke count as it was. The existing dialog test that finds the pad and the Load checks, including the null for "12x", are unaffected and should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Records mouse strokes on a pad and turns them into text and back into an image. A left press
  * starts a new point list in strokes_ and points current_ at it; moves then append clipped points
- * to it until the button is released. The release and Clear raise Changed. Signature writes the
+ * to it until the button is released, or until another window takes the mouse capture. Undo moves
+ * the last finished stroke from strokes_ to undone_ and Redo moves it back; a new stroke and Clear
+ * empty undone_. The release, Clear, Undo and Redo raise Changed. Signature writes the
  * strokes out as text, and the static Load parses that text with Parse and redraws the strokes
  * with the same DrawStrokes used for painting.
  */
@@ -28,12 +30,23 @@
         private readonly List<List<Point>> strokes_ = new List<List<Point>>();
         /// <summary>
         /// While the left button is held this is the last list in strokes_; null otherwise, which
-        /// makes moves and releases be ignored.
+        /// makes moves and releases be ignored. Undo and Redo are refused while it is set.
         /// </summary>
         private List<Point> current_ = null;
-
-        /// <summary>
-        /// Raised when a stroke is added or the pad is cleared.
+        /// <summary>
+        /// Strokes taken back by Undo, the most recently undone last; Redo restores them from the
+        /// end. A new stroke or Clear empties it.
+        /// </summary>
+        private readonly List<List<Point>> undone_ = new List<List<Point>>();
+        /// <summary>
+        /// The right-click menu offering Undo and Redo; its items are enabled as it opens.
+        /// </summary>
+        private readonly ContextMenuStrip menu_ = new ContextMenuStrip();
+        private readonly ToolStripMenuItem undoItem_ = new ToolStripMenuItem("Undo");
+        private readonly ToolStripMenuItem redoItem_ = new ToolStripMenuItem("Redo");
+
+        /// <summary>
+        /// Raised when a stroke is added, taken back or restored, or the pad is cleared.
         /// </summary>
         public event EventHandler Changed;
 
@@ -43,6 +56,20 @@
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
             Cursor = Cursors.Cross;
+            // The items only display their keys and are not given ShortcutKeys, so each key is
+            // handled once, in OnKeyDown.
+            undoItem_.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem_.Click += delegate { Undo(); };
+            redoItem_.ShortcutKeyDisplayString = "Ctrl+Y";
+            redoItem_.Click += delegate { Redo(); };
+            menu_.Items.Add(undoItem_);
+            menu_.Items.Add(redoItem_);
+            menu_.Opening += delegate
+            {
+                undoItem_.Enabled = CanUndo;
+                redoItem_.Enabled = CanRedo;
+            };
+            ContextMenuStrip = menu_;
         }
 
         public bool IsEmpty
@@ -54,6 +81,8 @@
         public void Clear()
         {
             strokes_.Clear();
+            // Clear is final: the strokes undone before it are dropped too, so Redo has nothing left.
+            undone_.Clear();
             // Clearing current_ ends any stroke in progress, so later moves add nothing.
             current_ = null;
             Invalidate();
@@ -87,6 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a finished stroke to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            // A stroke in progress is the last list in strokes_; taking it back would leave
+            // current_ appending to a list that is no longer drawn.
+            get { return current_ == null && strokes_.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a stroke taken back by Undo can be restored.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return current_ == null && undone_.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last stroke; false, with nothing changed, when CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+            int last = strokes_.Count - 1;
+            undone_.Add(strokes_[last]);
+            strokes_.RemoveAt(last);
+            Invalidate();
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the stroke most recently taken back; false, with nothing changed, when
+        /// CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo) return false;
+            int last = undone_.Count - 1;
+            strokes_.Add(undone_[last]);
+            undone_.RemoveAt(last);
+            Invalidate();
+            OnChanged();
+            return true;
+        }
+
         private void OnChanged()
         {
             if (Changed != null) Changed(this, EventArgs.Empty);
@@ -95,11 +171,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any press focuses the pad so that the undo and redo keys reach it.
+            Focus();
             if (e.Button != MouseButtons.Left) return;
             // The stroke is added at once, so a single click leaves a dot.
             current_ = new List<Point>();
             current_.Add(Clip(e.Location));
             strokes_.Add(current_);
+            // A new stroke makes the undone ones unreachable, so Redo cannot put them after it.
+            undone_.Clear();
             // Capture keeps mouse events coming to the pad when the pointer leaves it, so the
             // release still ends the stroke.
             Capture = true;
@@ -129,12 +209,42 @@
             OnChanged();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window can take the capture before the release arrives; the stroke then ends
+            // here as if released, so the pad does not stay in a stroke that refuses Undo. After a
+            // normal release current_ is already null and nothing happens.
+            if (current_ == null || Capture) return;
+            current_ = null;
+            OnChanged();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Ctrl+Z takes back a stroke; Ctrl+Y and Ctrl+Shift+Z restore one. A key that finds
+            // nothing to do is left unhandled.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                e.Handled = Undo();
+            else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+                e.Handled = Redo();
+        }
+
         private Point Clip(Point p)
         {
             // Clamps each point into 0..size-1: on a pad 300 wide, x = 320 gives 299 and x = -5
             // gives 0.
             return new Point(Math.Max(0, Math.Min(p.X, ClientSize.Width - 1)),
                 Math.Max(0, Math.Min(p.Y, ClientSize.Height - 1)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed along with the pad.
+            if (disposing) menu_.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
